Every forwarding member of the remote CAD client repeats the same two steps: make sure a connection exists, then reach into the cached service field. Connecting is also split across two private methods, one that opens the channel and creates the remote CAD system, and another that marks it connected and loads the configured file. That makes the setup hard to follow and makes each new member easy to get wrong. I want one place that completes the whole connection setup, and members that simply ask for a ready service. What callers observe, including exceptions and the order of remote calls, must not change.

Today each IPHXCADTool member that talks to the server first calls _checkConnection and then uses _cadService, relying on _checkConnection having filled that field as a side effect. The pair appears in listVars, getWarningMessage, loadFile, closeFile, getLoadedFile, run, getValue, setValue, toolFileFilter and companyName, in the settings setter, the connected setter and the toolName getter. Nothing ties the two lines together, so the compiler cannot stop a new member from using _cadService without connecting first.

The setup is also spread over two methods. _createRemoteCADConnection registers a TcpClientChannel with a name built from the static _tcpName counter, obtains the proxy with Activator.GetObject, and asks the server to create the CAD system with a clone of the settings. It cleans up if create throws, then stores the proxy and starts the heartbeat. _checkConnection calls it only when _cadService is null, then sets connected to true if the server reports false, and loads _settings.fileName when one is set. Both halves describe one step, "bring up a usable session", and the header comment at the top of the file already describes them as a single sequence.

My plan is to move the "mark connected and load the file" part to the end of _createRemoteCADConnection, right after the heartbeat starts. I will replace _checkConnection with a private _connectedService method that connects when _cadService is null and returns the service. Each forwarding member then becomes a single expression such as _connectedService().run() or return _connectedService().listVars(). The method is private, so nothing outside the class depends on the old name. The PHXCADSession code only tests whether its tool is a LANVEMEXRemoteCADClient and is unaffected.

I considered keeping _checkConnection and making it return the service. That would also work, but the old name reads as a check with no result, and every call site changes anyway. A property was another option, but a getter that opens sockets and loads files is surprising. A method with a name that says what it hands back is clearer.

The order of remote calls has to stay exactly the same. Before: channel registration, GetObject, create, store, heartbeat start, read connected, maybe write connected, maybe loadFile, then the member's own call. After: the same sequence. The connected and loadFile steps now run at the end of _createRemoteCADConnection instead of right after it returns. Nothing runs between those two points today, so the order is unchanged.

Error handling must stay as it is too. If create throws, _cleanup runs and the exception is rethrown before _cadService is assigned. That path is untouched, so the next call still tries to connect again. If reading or setting connected, or loading the file, throws, the old code had already stored _cadService, so the failed session is kept and later calls do not reconnect. The moved lines sit after the _cadService assignment and outside the try, so that stays true. The old comment in _checkConnection said "if connecting throws, nothing is kept", which was only true of create. I will state the real behaviour in the doc comment of _connectedService rather than carry the inaccurate sentence over.

The connected setter needs care. It connects before its try block, so a connection failure is not translated into the localized LANVEMEXException; only a failure from the assignment itself is. I will fetch the service into a local named service before the try and assign service.connected = value inside it. That keeps the same split between what is translated and what propagates untouched. The existing comment that even assigning false opens a connection remains accurate.

For the settings setter, the old code connected first and only then called value.cloneForRemote(). With _connectedService().settings = value.cloneForRemote(), C# evaluates the receiver expression before the right-hand side. The connection therefore still comes first. A null value still connects and then fails with a NullReferenceException, as it does now. The comment about the local _settings staying the constructor's copy stays next to it.

toolName connects on every read even when the name is already cached, because the old getter called _checkConnection before testing _toolName. I keep that: the getter takes the service from _connectedService unconditionally and reads service.toolName only while the cache is empty. I will adjust the comment so it says plainly that the read connects even though the name is cached.

Two members deliberately do not connect: the connected getter, which reports false while _cadService is null, and _updateRemoteSettings, which pushes a fresh clone only to a live connection. Both keep reading _cadService directly and stay as they are. Routing them through _connectedService would change what callers see, so they stay out of this refactor.

The comments that name _checkConnection need mending. The file header says the first call goes through _checkConnection, and the _cleanup doc comment says the next call through _checkConnection connects again. Both will name _connectedService, and the header will say that _createRemoteCADConnection carries out the whole setup. The heartbeat class and its ref constructor are outside this purpose, so I leave them alone.

A worked example: a fresh client with fileName set to a part path receives getValue("LENGTH"). Under the present lines, _checkConnection finds _cadService null and calls _createRemoteCADConnection, which registers lanvemex_remote_0 (if the counter is still 0), creates the system and starts the heartbeat. _checkConnection then sets connected to true if needed, loads the part, and getValue("LENGTH") goes to the server. Under the new lines, _connectedService finds _cadService null and calls _createRemoteCADConnection, which does all of that including the load. The service is returned and getValue("LENGTH") is sent. That is the same four remote calls in the same order, plus a fifth when connected has to be set, and a second getValue skips straight to the call in both versions.

A second example: the server refuses create. Before and after, _cleanup unregisters the channel, the exception reaches the caller of getValue, _cadService stays null, and the next call registers lanvemex_remote_1 and tries again.

A test should pin down the call order on first use against a fake remote tool (create, then connected, then loadFile, then the member's call), and check that nothing is loaded when fileName is null. It should check that a create failure leaves the client able to reconnect, while a loadFile failure leaves the session cached. It should also confirm that the connected setter still wraps a server message containing "turn off customErrors" but lets a connection failure through unchanged, and that reading connected on a fresh client returns false without touching the network.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a CAD tool on another machine, forwarding each IPHXCADTool call over a .NET
- * Remoting TCP channel to a remote IPHXRemoteCADTool. The first call that needs the service goes
- * through _checkConnection, which registers a channel, gets the proxy, has the server create the
- * CAD system with a remote copy of the settings, marks it connected and loads the configured file.
+ * Remoting TCP channel to a remote IPHXRemoteCADTool. Every call that needs the service obtains it
+ * from _connectedService, which on first use has _createRemoteCADConnection register a channel,
+ * get the proxy, have the server create the CAD system with a remote copy of the settings, mark it
+ * connected and load the configured file.
  * A heartbeat then pings the service each minute, and settings changes are pushed to it while it
  * is connected.
  */
@@ -89,6 +90,15 @@
 			_cadService = cadService;
 			_heartBeatThread = new LANVEMEXRemoteHeartBeatThread(ref _cadService);
 			_heartBeatThread.start();
+			// Marks the new session connected and loads the file named in the settings when one is
+			// set. The service is already kept at this point, so a failure here does not reconnect.
+			if(!_cadService.connected) {
+				_cadService.connected = true;
+			}
+			if(_settings.fileName != null) {
+				string name = _settings.fileName;
+				_cadService.loadFile(name);
+			}
 		}
 
 		~LANVEMEXRemoteCADClient() {
@@ -101,7 +111,7 @@
 
 		/// <summary>
 		/// Undoes what a connection set up; with _cadService null, the next call through
-		/// _checkConnection connects again.
+		/// _connectedService connects again.
 		/// </summary>
 		private void _cleanup() {
 			if(_channel != null) {
@@ -148,44 +158,35 @@
 
 		public List<PHXCADVarInfo> listVars(PHXCADVarFoundEvent function) {
 			// Ignore function, since variables will be sent all at once
-			_checkConnection();
-			return _cadService.listVars();
-		}
-
-		private void _checkConnection() {
-			// Connects only on first use or after _cleanup; if connecting throws, nothing is kept
-			// and the exception reaches the caller.
+			return _connectedService().listVars();
+		}
+
+		/// <summary>
+		/// Returns the remote service, connecting first on first use or after _cleanup. If the
+		/// server refuses to create the CAD system, nothing is kept and the exception reaches the
+		/// caller; a failure while marking it connected or loading the file keeps the service.
+		/// </summary>
+		private IPHXRemoteCADTool _connectedService() {
 			if(_cadService == null) {
 				_createRemoteCADConnection();
-				if(!_cadService.connected) {
-					_cadService.connected = true;
-				}
-				// Loads the file named in the settings into the new session when one is set.
-				if(_settings.fileName != null) {
-					string name = _settings.fileName;
-					_cadService.loadFile(name);
-				}
-			}
+			}
+			return _cadService;
 		}
 
 		public string getWarningMessage() {
-			_checkConnection();
-			return _cadService.getWarningMessage();
+			return _connectedService().getWarningMessage();
 		}
 
 		public void loadFile(string fileName) {
-			_checkConnection();
-			_cadService.loadFile(fileName);
+			_connectedService().loadFile(fileName);
 		}
 
 		public void closeFile() {
-			_checkConnection();
-			_cadService.closeFile();
+			_connectedService().closeFile();
 		}
 
 		public string getLoadedFile() {
-			_checkConnection();
-			return _cadService.getLoadedFile();
+			return _connectedService().getLoadedFile();
 		}
 
 		public bool connected {
@@ -200,9 +201,9 @@
 			set {
 				// Setting connects first, so even assigning false on an unconnected client opens a
 				// connection.
-				_checkConnection();
+				IPHXRemoteCADTool service = _connectedService();
 				try {
-					_cadService.connected = value;
+					service.connected = value;
 				} catch(Exception e) {
 					// A server error whose message points to customErrors becomes a
 					// LANVEMEXException with a localized title and a text naming the remote
@@ -223,34 +224,31 @@
 
 		public PHXCADPlugInSettings settings {
 			set {
-				_checkConnection();
-				// Only the remote copy changes; the local _settings, used by reconnects and change
-				// pushes, stays the one given to the constructor.
-				_cadService.settings = value.cloneForRemote();
+				// Connects before cloning. Only the remote copy changes; the local _settings, used by
+				// reconnects and change pushes, stays the one given to the constructor.
+				_connectedService().settings = value.cloneForRemote();
 			}
 		}
 
 		public void run() {
-			_checkConnection();
-			_cadService.run();
+			_connectedService().run();
 		}
 
 		public string getValue(string cadName) {
-			_checkConnection();
-			return _cadService.getValue(cadName);
+			return _connectedService().getValue(cadName);
 		}
 		public void setValue(string cadName, string value) {
-			_checkConnection();
-			_cadService.setValue(cadName, value);
+			_connectedService().setValue(cadName, value);
 		}
 
 		private string _toolName = null;
 		public string toolName {
 			get {
-				_checkConnection();
-				// Fetched from the server once, then served from this cache.
+				// Connects on every read, though the name is fetched from the server once and then
+				// served from this cache.
+				IPHXRemoteCADTool service = _connectedService();
 				if(_toolName == null) {
-					_toolName = _cadService.toolName;
+					_toolName = service.toolName;
 				}
 				return _toolName;
 			}
@@ -258,15 +256,13 @@
 
 		public string toolFileFilter {
 			get {
-				_checkConnection();
-				return _cadService.toolFileFilter;
+				return _connectedService().toolFileFilter;
 			}
 		}
 
 		public string companyName {
 			get {
-				_checkConnection();
-				return _cadService.companyName;
+				return _connectedService().companyName;
 			}
 		}
 
